Writing an indented table's opening tag builds a temporary string for its class list, although the text goes straight into a builder. Indentation is also written one tab at a time. Both waste work in code meant to produce markup cheaply, and reports with many tables or deep nesting pay repeatedly. Remove that overhead while keeping the output identical for every input, including zero and negative counts.

When `tableIndent` is positive, the present code reassigns `classes` to an interpolated string, either the padding class alone or the caller's classes followed by it. That string lives only until the next statement, where it is copied into `sb` and dropped. So each indented table allocates a string whose length grows with the caller's class list, in a method that already holds a builder. `InsertTabs` has a milder form of the same problem: it calls `sb.Append('\t')` once per tab, paying for a call and its capacity check every time, although the count is known from the start.

For the class attribute I write the pieces directly into the builder. The positive-indent case gets its own branch, because there the attribute is always written: the padding class has visible content, so the whitespace test can never fail. The other case keeps that test on the caller's classes. I could keep one shared test and append the padding afterwards, but then the opening and closing quotes would depend on two conditions. Two complete branches are easier to check. For tabs, `StringBuilder` already has an `Append` overload taking a character and a repeat count, which can fill the run in one go. A cached string of tabs would need a length limit and a fallback for no extra benefit.

The delicate input is an empty, non-null `classes` with a positive indent. The present conditional compares with null only, so an empty string with indent 2 gives ` class=" hs-padding-left-2"`, with a space after the quote. Using `IsNullOrWhiteSpace` in the new branch would look tidier but would lose that space, so I keep the null comparison. With `classes` "x" and indent 2, the present lines build "x hs-padding-left-2" and then append it in quotes; the new lines append "x", a space, the prefix and the number, giving the same ` class="x hs-padding-left-2"` without the joined string. With null classes and indent 2, both give ` class="hs-padding-left-2"`.

The repeat overload throws on a negative count, whereas the loop simply never runs. `InsertTabs(-1)` therefore returns the builder untouched today, and calling the overload unguarded would turn that into an exception. A check for a positive count keeps it harmless, and `InsertTabs(3)` still adds exactly three tabs. The only difference I can think of is a builder created with a small maximum capacity: an oversized run would probably fail before writing any tabs, not after filling the remaining space. I accept that, since such a call fails either way.

A test should pin the exact table tag for null, empty, whitespace-only and ordinary classes, each with a negative, zero and positive indent. The empty string with a positive indent matters most, because a later cleanup could easily alter it. For tabs, counts of -1, 0, 1 and a larger number are enough, with a check that the same builder comes back. The gain is modest per call, so I make no claim about its size; it adds up only where many indented tables or deep indents are written.

@@ -28,13 +28,22 @@
         if (!string.IsNullOrWhiteSpace(style))
             sb.Append("style=\"").Append(style).Append("\"");
 
-        // A positive indent adds a padding class to any caller classes, so tableIndent 2 with
-        // classes "x" gives class="x hs-padding-left-2". An indent of zero or below leaves classes
-        // unchanged.
-        if (tableIndent > 0) classes = classes == null ? $"hs-padding-left-{tableIndent}" : $"{classes} hs-padding-left-{tableIndent}";
-
-        if (!string.IsNullOrWhiteSpace(classes))
+        // A positive indent adds a padding class after any caller classes, so tableIndent 2 with
+        // classes "x" gives class="x hs-padding-left-2". An indent of zero or below writes the
+        // caller classes alone. The pieces go straight into the builder, so no joined string is
+        // allocated.
+        if (tableIndent > 0)
+        {
+            sb.Append(" class=\"");
+            // Only null skips the separator: empty classes still give a leading space.
+            if (classes != null)
+                sb.Append(classes).Append(' ');
+            sb.Append("hs-padding-left-").Append(tableIndent).Append('"');
+        }
+        else if (!string.IsNullOrWhiteSpace(classes))
+        {
             sb.Append(" class=\"").Append(classes).Append('"');
+        }
 
         sb.Append('>');
 
@@ -79,10 +88,9 @@
     /// </summary>
     public static StringBuilder InsertTabs(this StringBuilder sb, int numberOfTabs)
     {
-        for (var i = default(int); i < numberOfTabs; i++)
-        {
-            sb.Append('\t');
-        }
+        // The repeating Append throws on a negative count, so only a positive one may reach it.
+        if (numberOfTabs > 0)
+            sb.Append('\t', numberOfTabs);
         return sb;
     }
 
